When a parameter holds no value, the argument list built from SqlParams carries an empty string for it whatever its type. That suits text, but an empty string is not a valid number, date, bit or GUID, so an unset filter of such a type can break the query instead of meaning "no value". Unset non-text parameters should go out as database nulls, with or without an override. Text parameters should keep their empty string.

Both forms of ToSqlArgs flatten each parameter into its name, its SQLType and its value, and both turn a null value into "" without looking at the type they have just added. The triple can therefore contradict itself: it declares SqlDbType.Int or SqlDbType.Date and then supplies a string that cannot be converted to either. The code that receives the list probably builds SqlParameter objects from it, and SqlClient converts a string value to the declared type before sending. For "" and Int that conversion fails, so the query never reaches the server.

Take a parameter "@Id" of type Int with a null value. Today it yields "@Id", SqlDbType.Int, "", and with the change the third element is DBNull.Value, which SqlClient sends as NULL. A parameter "@Ten" of type NVarChar with a null value yields "" before and after. In the override form, calling with "@Ten" and "abc" still places "abc" for that parameter, while a null "@Id" next to it changes from "" to DBNull.Value. The lookup code calls this form with its search value, so a single unset numeric filter beside the searched one is enough to hit the problem.

The simplest alternative is to send DBNull.Value for every null. I decide against it because stored procedures may well treat '' as "no filter" for text, and a NULL there would silently change which rows come back. So the choice depends on the type: the character types, Xml and Variant all accept an empty string and keep it, and everything else gets DBNull.Value. I list the types that keep "" rather than those that lose it, because that set is small and any other type cannot hold an empty string anyway. The rule goes into one private helper, ArgValue, used by both methods, so that they cannot drift apart.

Values that are not null pass through untouched, including a DBNull.Value or an empty string that a caller stores deliberately. The override also stays exactly as given, even when it is null, since the existing comment states that as intended and the caller has chosen that value. Structured parameters gain nothing: SqlClient rejects DBNull for them just as it cannot use a string, so an unset table parameter remains an error. The two comments that say every null becomes an empty string need rewording. What still has to be checked is whether any receiver of the list compares the value with "" for a non-text type, as it would now meet DBNull.Value instead.

A test should pin the third element of the triple for null values of Int, Date, Bit and UniqueIdentifier as DBNull.Value, and for NVarChar and VarChar as "". It should run the same checks through the override form with a different field named, confirm that the named field takes the supplied value, and confirm that a non-null Int such as 5 comes out unchanged.

@@ -91,14 +91,14 @@
         public List<object> ToSqlArgs()
         {
             // Flat triples of name, type and value per parameter; a null value becomes an empty
-            // string.
+            // string for text types and DBNull for the others.
             var args = new List<object>();
 
             foreach (var item in Parameters.Values)
             {
                 args.Add(item.ParameterName);
                 args.Add(item.SQLType);
-                args.Add(item.Value == null ? "" : item.Value);
+                args.Add(ArgValue(item));
             }
             return args;
         }
@@ -118,18 +118,42 @@
                 args.Add(item.ParameterName);
                 args.Add(item.SQLType);
                 // Only the matching parameter takes the override, passed as given even when null;
-                // other nulls still become an empty string. An empty field overrides nothing.
+                // other nulls are replaced according to their type. An empty field overrides nothing.
                 if (item.ParameterName.Equals(field) && !string.IsNullOrEmpty(field))
                 {
                     args.Add(value);
                 }
                 else
                 {
-                    args.Add(item.Value == null ? "" : item.Value);
+                    args.Add(ArgValue(item));
                 }
             }
 
             return args;
         }
+
+        /// <summary>
+        /// A null becomes an empty string for the types that accept one, and DBNull for the rest,
+        /// because an empty string cannot be converted to a number, a date and the like.
+        /// </summary>
+        static object ArgValue(SqlParam param)
+        {
+            if (param.Value != null) return param.Value;
+
+            switch (param.SQLType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Text:
+                case SqlDbType.NText:
+                case SqlDbType.Xml:
+                case SqlDbType.Variant:
+                    return "";
+                default:
+                    return DBNull.Value;
+            }
+        }
     }
 }
